A certificate data source keeps its certificate name when the active automation account changes, or when the certificate disappears from that account. The list of names follows the account, but nothing tells the user that the name still held is no longer in it, so a runbook can end up pointing at a certificate the account does not have.

The view model should tell the UI whether the current name is absent from the active account's certificates, and keep that answer current. An empty name or no active account should not be reported. Validation results and the resulting data source must stay as they are.

The view model holds two things that can drift apart. Certificates is the list of names for the active automation account, and it is re-filtered when the account changes. CertificateName is a plain string whose setter stores the value and raises a change notification. Nothing compares the two, so a name that was right for one account survives a switch to another without any sign that it has stopped matching.

Take a stored name of "WebTls" and an account whose list holds "ApiTls" and "WebTls". All is well. If the user switches to an account whose list holds only "ApiTls", Certificates shrinks to that one entry, while the view model leaves CertificateName at "WebTls" and says nothing. With the new property, IsCertificateMissing becomes true once the change has settled. Switching back makes it false again.

The obvious alternative is to put this in DoValidate, but that method hands DataSource to a static Validator, which knows about neither the account nor the list. Turning absence into a validation failure would also change results for data sources that pass today, and it would probably get in the way of somebody preparing a runbook before the certificate is uploaded. A separate read-only property is advisory, so the view can show a hint and validation keeps its present meaning. Clearing the name on an account switch would be worse still, since a quick look at another account would destroy the user's choice.

The answer depends on three inputs: the account, the name and the contents of the list. The first two already raise property notifications, so WhenAnyValue covers them. For the third I listen to the collection's own CollectionChanged event. ReadOnlyObservableCollection exposes that event only through INotifyCollectionChanged, hence the cast and the extra using. I prefer this to opening a second filtered query on the service, because the property then speaks about exactly the names the user can pick, and there is no second copy of the filter to keep in step.

Timing matters more than it first seems. On an account switch the account property changes first and the list catches up afterwards, possibly through several collection events. Evaluating on every signal would briefly judge the name against the old list or a half-updated one. I merge the three signals and wait for 250 ms of quiet on the main thread scheduler before looking. The signals carry no value of their own. The check reads the current account, name and list when it runs, so it cannot act on a stale snapshot, and typing a name does not make the hint flicker on each key.

The initial notifications are deliberately kept. A data source opened with a stored name has to be checked without the user touching anything, and that is probably the case where the hint helps most. The property starts as false and is first computed after the quiet period.

Two situations must stay silent. An empty name means nothing has been chosen, which is a different matter from a missing certificate. With no active account, the list filter compares ParentId to null, so the list says nothing useful about any account, and reporting a name as missing from it would be misleading. Both return false before the list is consulted.

I compare names with OrdinalIgnoreCase. Azure resource names are generally treated without regard to case, and a false warning for "webtls" against a listed "WebTls" would teach people to ignore the hint. One limit remains: an empty list looks the same whether the account has no certificates or they have not arrived yet. I report the name as missing in both cases, because an account with no certificates is a real instance of the problem, and the arrival of the assets raises a collection event that corrects the answer.

The new subscription goes into the CompositeDisposable beside the account and list bindings, so a pending check is dropped on disposal and the collection handler is detached. The header comment lists what Dispose tears down, so it has to mention this too. The constructor signature is unchanged, so the factory that creates the view model is unaffected. The view still needs a binding before users see the hint, and it is worth checking that the base class does not treat every property notification as a user edit.

Tests can drive this with a test scheduler in place of the main thread one. They should pin that a listed name gives false, that an unlisted one gives true only after the quiet period, and that a name differing only in case gives false. They should also cover an account switch in both directions, a certificate arriving late, an empty name, no active account, and no further updates after disposal. One more case should confirm that validation gives the same result whether or not the certificate is missing.

@@ -2,8 +2,9 @@
  * Edits a data source that names a certificate asset from the active automation account. The view
  * model follows the Azure service's active account. It uses that account to filter the service's
  * available certificate assets down to a sorted list of names for the UI. The certificate name the
- * user picks becomes a new DataSource after a short pause. Dispose tears down the account
- * subscription and the certificate list subscription.
+ * user picks becomes a new DataSource after a short pause. The view model also reports when that
+ * name is not in the active account's list. Dispose tears down the account subscription, the
+ * certificate list subscription and the missing certificate check.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -19,7 +20,9 @@
 using Splat;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
@@ -36,6 +39,7 @@
 
         private AutomationAccount _automationAccount;
         private string _certificateName;
+        private bool _isCertificateMissing;
 
         public CertificateAssetDataSourceViewModel(CertificateAssetDataSource dataSource,
                                                    IAzureService azureService,
@@ -85,9 +89,33 @@
                     .Select(x => x.IsNullOrEmpty() ? new CertificateAssetDataSource() : new CertificateAssetDataSource(x))
                     .BindTo(this, x => x.DataSource);
 
+            // Signals every change of the bound list. ReadOnlyObservableCollection only exposes
+            // the event through the interface.
+            var certificatesChanged
+                = Observable
+                    .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                        handler => ((INotifyCollectionChanged) _certificates).CollectionChanged += handler,
+                        handler => ((INotifyCollectionChanged) _certificates).CollectionChanged -= handler)
+                    .Select(_ => Unit.Default);
+
+            // The account, the name and the list can each change the answer. An account switch
+            // changes the account first and the list later, so the check waits until all three
+            // have been quiet for 250 ms and then reads their current values. The starting name
+            // is checked as well.
+            var certificateMissingBinding
+                = Observable
+                    .Merge(
+                        this.WhenAnyValue(x => x.AutomationAccount).Select(_ => Unit.Default),
+                        this.WhenAnyValue(x => x.CertificateName).Select(_ => Unit.Default),
+                        certificatesChanged)
+                    .Throttle(TimeSpan.FromMilliseconds(250), RxApp.MainThreadScheduler)
+                    .Select(_ => CheckCertificateMissing())
+                    .Subscribe(x => IsCertificateMissing = x);
+
             _cleanUp = new CompositeDisposable(
                                                automationAccountBinding,
-                                               certificatesBinding
+                                               certificatesBinding,
+                                               certificateMissingBinding
             );
         }
 
@@ -105,6 +133,16 @@
 
         public ReadOnlyObservableCollection<string> Certificates => _certificates;
 
+        /// <summary>
+        /// True when a certificate name is set but the active automation account's list does not
+        /// contain it. This is a hint for the UI and has no effect on validation.
+        /// </summary>
+        public bool IsCertificateMissing
+        {
+            get => _isCertificateMissing;
+            private set => this.RaiseAndSetIfChanged(ref _isCertificateMissing, value);
+        }
+
         protected override void Dispose(bool disposing)
         {
             _cleanUp?.Dispose();
@@ -117,6 +155,20 @@
         }
 
         /// <summary>
+        /// Without an active account or a name there is nothing to look up, so neither case counts
+        /// as missing. Names are compared without regard to case.
+        /// </summary>
+        private bool CheckCertificateMissing()
+        {
+            if (AutomationAccount == null || CertificateName.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            return !_certificates.Any(x => string.Equals(x, CertificateName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The predicate captures the account when it is built. With no active account it compares
         /// ParentId to null, so only resources without a parent match.
         /// </summary>
